Setting names are matched by exact letter case once they are loaded, although the .NET configuration system treats appSettings keys as case-insensitive. A later file that spells a key with different capitals fails to override the earlier value, and a lookup with different capitals finds nothing. Names should match regardless of case, both in the shared settings and in the dictionary returned for a single file.

Both the shared dicoSettings and the per-call dico are created with the parameterless Dictionary constructor, so they compare keys by exact characters. The data comes from AppSettings.Settings, and that collection ignores case in its own keys. The rule is lost when the pairs are copied out: two spellings that the platform regards as one setting become two unrelated entries here. The comment in the merge loop even states that keys compare case-sensitively, so the behaviour is known, but it contradicts the promise that a later file redefines a key.

Take a first file with ServerReleaseFolder set to alpha and a second with serverreleasefolder set to beta. Today the ContainsKey test on the second file is false, Add runs, and dicoSettings holds both entries. The release code asks get for ServerReleaseFolder and so probably still receives alpha, with the override silently ignored. With a case-insensitive comparer the second assignment lands on the existing entry, one entry remains, and its value is beta. Likewise, for a single file containing Culture set to fr, looking up culture in the returned dico finds nothing now and finds fr afterwards.

I want the comparer on the dictionaries themselves, not a lowercased key at each read and write. Lowercasing would have to be repeated at every access, and it would change the spelling that anyone enumerating the dico result sees. StringComparer.OrdinalIgnoreCase is the right choice because it matches what the configuration collection does and does not depend on the current culture; a culture-aware comparison could treat the letter i differently on a Turkish machine. With the comparer in place, the ContainsKey branches add nothing: the indexer already adds or overwrites under the dictionary's own rule, so I reduce each loop to that single assignment and leave the matching rule stated once, where the dictionary is built.

Some consequences deserve care. When a later file overrides with another spelling, the dictionary keeps the first spelling as its key and only replaces the value, which does not affect lookups. Two files that today deliberately hold names differing only in case would now share one entry, with the last load winning; I consider that correct, since a single file could not keep such names apart either. Callers using the exact spelling of a key that has no case variant get the same value as before. A caller that copies the returned dictionary into a new one without passing a comparer goes back to exact matching, which is worth knowing but not something to solve here.

A test should load two configurations whose keys differ only in case and assert that the second value is returned for either spelling. A second should read one file through getConfigFromFile and look a key up with altered capitals, also checking that the enumerated key retains the file's spelling. A third should confirm that truly different keys from both files survive the merge.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Filled only by loadConfigByFileName and never cleared, so keys from an earlier file
-        /// remain unless a later file redefines them.
+        /// remain unless a later file redefines them. Keys ignore case, as they do in the
+        /// appSettings collection they are read from.
         /// </summary>
-        static Dictionary<string, string> dicoSettings = new Dictionary<string, string>();
+        static Dictionary<string, string> dicoSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// load settings by file name
@@ -36,16 +37,9 @@
                 foreach (string key in conf.AllKeys)
                 {
                     value = conf[key].Value.ToString();
-                    // Add-or-overwrite, the same as a plain indexer assignment. Keys compare
-                    // case-sensitively through the default comparer.
-                    if (!dicoSettings.ContainsKey(key))
-                    {
-                        dicoSettings.Add(key, value);
-                    }
-                    else
-                    {
-                        dicoSettings[key] = value;
-                    }
+                    // Adds or overwrites. A key that differs only in case from one already
+                    // loaded replaces its value.
+                    dicoSettings[key] = value;
                 }
             }
             catch (Exception ex)
@@ -65,20 +59,14 @@
             {
                 // Each call builds a new dictionary, so results share no entries with each other
                 // or with get.
-                Dictionary<string, string> dico = new Dictionary<string, string>();
+                // Keys ignore case here too, so a lookup behaves the same as in get.
+                Dictionary<string, string> dico = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 var conf = ConfigurationManager.OpenExeConfiguration(path).AppSettings.Settings;
                 string value;
                 foreach (string key in conf.AllKeys)
                 {
                     value = conf[key].Value.ToString();
-                    if (!dico.ContainsKey(key))
-                    {
-                        dico.Add(key, value);
-                    }
-                    else
-                    {
-                        dico[key] = value;
-                    }
+                    dico[key] = value;
                 }
                 return dico;
             }
